Controls expose a current and a default value, and the documentation says comparing them tells whether the user changed the control, but every consumer has to write that comparison. The obvious one is wrong for list values: two separate lists holding the same ids look different. Give consumers one shared answer to "has this control changed?" that works for any value type. It should compare lists by their items in order, and treat null, an empty string and an empty list alike as no value. Existing controls must keep compiling untouched, and the value documentation should state what controls must provide.

The generic interface publishes CurrentValue and DefaultValue, and the comment over CurrentValue says the two can be compared to tell whether the user changed the control. Nothing says how to compare them, and nothing in the contract does it. That leaves each consumer to choose between ==, Equals and something hand-made, and those choices do not agree once T is more than a simple value.

Lists are where this goes wrong. ActionService already matches on IActionStateControl<List<Guid>>, so list-valued controls are a real case in this program. List<T> does not override Equals, so a control whose default is a list holding ids A and B, and whose current value is another list holding A and B, compares as different under a plain Equals. By the same documented rule, it would be reported as changed although the user has touched nothing.

The natural home for the answer is beside the contract, but I do not want another member on the interface. The test project has its own Control<T> implementing IActionStateControl<T>, and an extra abstract member would break it along with every other implementer. A default interface body would avoid that only on a recent language version and runtime, and the Windows Forms import makes me unwilling to assume either. An extension method called HasChanged needs nothing from implementers and reads the same at the call site.

Covariance affects how the comparison is written. Because T is declared out, a control of List<Guid> can be held as IActionStateControl<object>, so the static type may say nothing useful about the value. EqualityComparer<T>.Default or a List-specific overload would then give an answer depending on how the reference is typed. I therefore compare as object and look at the runtime value: if both sides are enumerable and neither is a string, the items are compared with SequenceEqual; otherwise object.Equals decides. For the A and B example, Equals on the two lists gives false, whereas the item comparison gives true and HasChanged returns false. Guid items are boxed by Cast<object>, which is harmless because Guid overrides Equals.

Empty values need a rule too. A control with a null default and a current value of "" holds nothing in either state, yet Equals(null, "") is false and would call it changed. I treat null, an empty string and an empty collection as the same absence of a value, so that pair gives HasChanged false, while null against "x" gives true. The rule stops there: a bool of false or an int of 0 is a value, so a nullable int going from null to 0 still counts as a change. Whitespace is also a value, since trimming is a decision for the control.

Item order counts. For a set of selected ids one could argue that A, B and B, A are the same selection, but the contract cannot know whether a particular list is a selection or something the user arranges. Ignoring order would silently miss a real rearrangement, whereas respecting it at worst reports a change that a consumer may consider trivial. The comment on the method states this. Items are compared with their own Equals, so a list of lists would still be compared by reference at the inner level; I leave that alone.

There is one trap the comparison cannot detect. If a control returns the same list instance from both properties and mutates it as the user selects, both sides always hold the same items and the control never appears changed. That is an obligation on the implementer, so it belongs on DefaultValue, which has no comment of its own at present. While there, I also move the covariance remark: it sits over Disabled, a bool that has nothing to do with T, and it belongs on the type parameter, whose description is empty.

The import cost is small. System.Linq is already there for Cast, Any and SequenceEqual, and only the non-generic IEnumerable needs System.Collections. Each call reads each property once, so a getter that builds a fresh list is not asked twice. Consumers need this namespace imported to see the extension.

Tests should pin equal but separate Guid lists as unchanged, a different item and a different order as changed, and null against both an empty string and an empty list as unchanged. I would add false to true as changed, null to 0 on a nullable int as changed, and a list control held as IActionStateControl<object> giving the same answer as when held by its exact type. The last one guards the decision to compare by runtime value.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,24 +55,66 @@
     /// <summary>
     /// An action state control that exposes its current and default values.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    /// The type of the value. Covariant, so a control of a more derived value type can be used
+    /// where a less derived one is expected.
+    /// </typeparam>
     public interface IActionStateControl<out T>: IActionStateControl
     {
         #region properties
 
-        /// <summary>
-        /// Covariant in T, so a control of a more derived value type can be used where a less
-        /// derived one is expected.
-        /// </summary>
         bool Disabled { get; }
         bool Visible { get; }
         /// <summary>
-        /// CurrentValue can be compared with DefaultValue to tell whether the user changed the
-        /// control.
+        /// The value the control holds now. Use HasChanged to tell whether it differs from
+        /// DefaultValue.
         /// </summary>
         T CurrentValue { get; }
+        /// <summary>
+        /// The value the control started with. A control that changes a list in place must keep a
+        /// separate copy here, otherwise it never shows up as changed.
+        /// </summary>
         T DefaultValue { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Compares the values of action state controls the same way for every consumer.
+    /// </summary>
+    public static class ActionStateControlValueExtensions
+    {
+        #region methods
+
+        /// <summary>
+        /// True when CurrentValue differs from DefaultValue. Lists are compared by their items in
+        /// order, and null, an empty string and an empty list all count as no value.
+        /// </summary>
+        public static bool HasChanged<T>(this IActionStateControl<T> control)
+        {
+            return !AreSame(control.CurrentValue, control.DefaultValue);
+        }
+
+        // Works on the runtime values, because T may be less derived than the value it holds.
+        private static bool AreSame(object current, object initial)
+        {
+            if (IsEmpty(current) || IsEmpty(initial))
+                return IsEmpty(current) && IsEmpty(initial);
+
+            var currentItems = current as IEnumerable;
+            var initialItems = initial as IEnumerable;
+            if (currentItems == null || initialItems == null || current is string || initial is string)
+                return object.Equals(current, initial);
+
+            return currentItems.Cast<object>().SequenceEqual(initialItems.Cast<object>());
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            var items = value as IEnumerable;
+            return value == null || (items != null && !items.Cast<object>().Any());
+        }
+
+        #endregion
+    }
 }
